Every report closed in a given directory writes its binary data to the same excel2data.dat, so a second report there replaces the first one's data. Let callers choose the data file's name per writer, rejecting empty names or ones containing a directory, and keep today's name by default.

On close, the writer takes the directory of finalSheet.FilePath and appends the literal "\\excel2data.dat". The report's own file name plays no part in the result, and neither does sheetName. Two reports that share a directory therefore resolve to one data path, and since the file is opened with FileMode.Create, the later close discards what the earlier one wrote. A caller has no way round this except to use a separate directory for each report or to move each data file away before the next report is closed.

I want the name to be a setting on the writer, with the present name as its initial value. Deriving it from the report name would also separate the files, but it would change the path for everyone, and something may well look for excel2data.dat by name. A further constructor parameter would work too, but a property leaves the constructor alone and can be set at any time before the report is closed. I know of a caller that builds the writer with a delegate and a sheet name and picks up the path from the delegate when the status is 101; it sets no name, so it keeps receiving the path it gets now.

The file is meant to sit next to the report, so the setting takes a plain file name only. An empty or null value would leave a path ending in a separator, and a value with a directory part would move the file elsewhere, so both raise an ArgumentException when assigned rather than surfacing at close. All pieces of a split sheet still go to one path, with the delegate told after each; the comment there names excel2data.dat and has to stop doing so.

Take reports C:\out\A.xls and C:\out\B.xls. Today both end up at C:\out\excel2data.dat. With the names "A.dat" and "B.dat" they go to C:\out\A.dat and C:\out\B.dat, while a writer left alone still uses C:\out\excel2data.dat. A test should pin down that default, two differently named files surviving side by side, and the rejection of "" and "sub\\A.dat" on Windows.

@@ -16,6 +16,25 @@
         Excel2SheetData tempSheet;
         string sheetName;
         protected NotifyProgressDelegate notifyDelegate;
+        string dataFileName = "excel2data.dat";
+
+        /// <summary>
+        /// Name of the data file that CloseReportFile writes in the report's directory. Reports
+        /// that share a directory need different names, or the later one replaces the earlier.
+        /// </summary>
+        public string DataFileName
+        {
+            get { return dataFileName; }
+            set
+            {
+                if(string.IsNullOrEmpty(value)||(Path.GetFileName(value)!=value)) 
+                {
+                    throw new ArgumentException("The data file name must be a plain file name without a directory.", "value");
+                }
+                dataFileName = value;
+            }
+        }
+
         public Excel2Writer(NotifyProgressDelegate notifyDelegate, string sheetName)
 		{
             this.notifyDelegate = notifyDelegate;
@@ -33,8 +52,8 @@
             // Flushes any buffered cells first so they are included in the split.
             WriteToSheet();
             string resFile = Path.GetDirectoryName(finalSheet.FilePath);
-            resFile += "\\excel2data.dat";
-            // Each piece is written to the same excel2data.dat path in the report's directory,
+            resFile += "\\" + dataFileName;
+            // Each piece is written to the same DataFileName path in the report's directory,
             // opened with FileMode.Create, and the delegate receives 101 and that path after each
             // one.
             Excel2SheetData[] sheetArr = finalSheet.SplitSingleSheetIntoMultipleSheets(64000);
